Writing a single value through IniFile rebuilds the whole file from the parsed sections. Every comment line, every blank line, any text above the first section header and the spacing people put around "=" are thrown away the moment the program saves one setting. The supported-printer files and the settings file are also edited by hand, so their notes vanish after the first automatic write.

A write should touch only the line of the key it changes, or add one line when the key is new. Everything else in the file should stay exactly as it was. Reading must behave as it does today.

Today `WriteValue` calls `ReadAll`, sets the key in the section's dictionary, and serialises every section back out. It writes one "[name]" line per section, one "key=value" line per entry, each ended with `Constant.LOG_NEW_LINE`. The parser in `Read` drops comment lines, blank lines and any key lines that come before the first header, so none of them can be in that output.

The write also normalises every remaining line. For example, "VendorDLL = a.dll" comes back as "VendorDLL=a.dll". The section order depends on how the dictionary enumerates its entries, not on the layout of the file. So one call to store a last-check timestamp quietly reformats a file that a person may have annotated.

Take a printer file whose lines are "; printer list", "[Model A]", "ModuleNameFW=FW_A", "; old driver" and "VendorDLL=a.dll". Calling `WriteValue` with section "Model A", key "VendorDLL" and value "b.dll" currently leaves three lines: "[Model A]", "ModuleNameFW=FW_A" and "VendorDLL=b.dll". Both comments are gone. After the change the file keeps all five lines and only the last one becomes "VendorDLL=b.dll".

The cure is for the writer to work on the raw lines instead of the parsed dictionaries. It loads the existing lines, or an empty list when the file is missing. Then it locates the key inside the matching section and replaces just that line. If the key is missing it inserts one line, and it only appends a new header when the section itself is absent. Finally it writes the lines back, each followed by `Constant.LOG_NEW_LINE` as before, with the same `Directory.CreateDirectory` and UTF-8 `File.WriteAllText` calls.

I could instead teach `Read` to remember comments and positions and keep rebuilding the file. That would mean a richer model that `ReadAll` callers do not want, since they only consume section and key dictionaries. Working directly on the lines keeps the change local to writing.

The writer must recognise headers and key lines by exactly the rules `Read` uses, or a written value could land somewhere the reader never looks. So I pull those rules into two small private helpers, `TryParseSection` and `TryParseKey`, and have both `Read` and `WriteValue` use them.

`TryParseSection` trims the line and accepts it when it starts with "[" and ends with "]". It returns the trimmed inner name. `TryParseKey` trims the line and rejects comments starting with ";". It needs an "=" at an index greater than zero and returns the trimmed key and value. Blank lines fail both checks, just as the early `continue` skips them now. A header line is tested before a key line in both places, matching the current `continue` after a header. `Read` therefore gives the same dictionaries for every input.

Duplicates need care so the value the reader returns is the value just written. `Read` merges repeated section headers into one dictionary, and a later line with the same key overwrites an earlier one. The writer therefore scans the whole file. It records the last key line that matches, case-insensitively, inside any block of the section, and replaces that line. Earlier stale duplicates stay in the file but are still overridden on read.

When the key is new, the writer also tracks the last header or key line of the section and inserts the entry right after it. The key then joins the last block of that section. A comment sitting between that section and the next header stays below it. For the example file, writing "Port=1" to "Model A" puts "Port=1" directly after "VendorDLL=a.dll".

When the section is absent, or the file does not exist, the writer appends "[section]" and the entry at the end. For a missing file this gives the same two lines the old code wrote for an empty dictionary set.

Two smaller behaviours are kept deliberately. The old code kept the existing spelling of a key, because assigning to a case-insensitive dictionary preserves the original key. The new code writes the replaced line with the key text found in the file rather than the caller's casing. A null value is still written as an empty string.

The encoding is unchanged. `File.ReadAllLines` with UTF-8 drops a BOM and `WriteAllText` with `Encoding.UTF8` writes one, as before. A file that lacked a final line break gains one, which the old writer produced too.

Nothing a caller reads changes. `ReadAll`, `ReadValue` and `Fill` return the same values, and the existing `WriteValue` calls keep their signature. The visible difference is in the file text: untouched lines keep their comments, order and spacing. `WriteValue` no longer calls `ReadAll`, but it stays inside `m_lock`, so concurrent writers are still serialised.

A test should write a file with a leading comment, a comment between keys, a key written as "A = 1" and two sections. It should then set an existing key, add a new key to the first section and add a third section. It should assert the exact resulting lines and that `ReadValue` returns each new value. A second case should cover a key repeated within a section, checking that the read-back value is the one just written.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads and writes the suite's INI files ("[section]" lines, then "key=value" lines). Section
     /// and key names compare without case. Used for the settings file, the supported-printer files
-    /// and the module update records.
+    /// and the module update records. Writing a value keeps the rest of the file as it stands:
+    /// comments, blank lines, order and spacing of untouched lines are not rewritten.
     /// </summary>
     public static class IniFile
     {
@@ -32,21 +33,14 @@
             Dictionary<string, string> current = null;
             foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
             {
-                var line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith(";"))
-                    continue;
-
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name, key, value;
+                if (TryParseSection(raw, out name))
                 {
-                    var name = line.Substring(1, line.Length - 2).Trim();
                     if (!sections.TryGetValue(name, out current))
                         sections[name] = current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    continue;
                 }
-
-                var index = line.IndexOf('=');
-                if (current != null && index > 0)
-                    current[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
+                else if (current != null && TryParseKey(raw, out key, out value))
+                    current[key] = value;
             }
             return sections;
         }
@@ -80,28 +74,70 @@
 
         /// <summary>
         /// Sets key in section, adding either when missing, and writes the file back (its folder is
-        /// created when needed).
+        /// created when needed). Only the line of key changes; a new key goes after the last key of
+        /// the section and a new section is appended at the end. Other lines are kept as they are.
         /// </summary>
         public static void WriteValue(string path, string section, string key, string value)
         {
             lock (m_lock)
             {
-                var sections = ReadAll(path);
-                Dictionary<string, string> keys;
-                if (!sections.TryGetValue(section, out keys))
-                    sections[section] = keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                keys[key] = value ?? string.Empty;
+                var lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0]);
+                var inSection = false;
+                var keyName = key;
+                int keyLine = -1, lastLine = -1;
+                for (var i = 0; i < lines.Count; i++)
+                {
+                    string name, found, ignored;
+                    if (TryParseSection(lines[i], out name))
+                    {
+                        inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                        if (inSection)
+                            lastLine = i;
+                    }
+                    else if (inSection && TryParseKey(lines[i], out found, out ignored))
+                    {
+                        lastLine = i;
+                        if (string.Equals(found, key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            keyLine = i;
+                            keyName = found;
+                        }
+                    }
+                }
+
+                var entry = keyName + "=" + (value ?? string.Empty);
+                if (keyLine >= 0)
+                    lines[keyLine] = entry;
+                else if (lastLine >= 0)
+                    lines.Insert(lastLine + 1, entry);
+                else
+                {
+                    lines.Add("[" + section + "]");
+                    lines.Add(entry);
+                }
 
                 var text = new StringBuilder();
-                foreach (var item in sections)
-                {
-                    text.Append('[').Append(item.Key).Append(']').Append(Constant.LOG_NEW_LINE);
-                    foreach (var pair in item.Value)
-                        text.Append(pair.Key).Append('=').Append(pair.Value).Append(Constant.LOG_NEW_LINE);
-                }
+                foreach (var line in lines)
+                    text.Append(line).Append(Constant.LOG_NEW_LINE);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, text.ToString(), Encoding.UTF8);
             }
         }
+
+        private static bool TryParseSection(string raw, out string name)
+        {
+            var line = raw.Trim();
+            name = line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+            return name != null;
+        }
+
+        private static bool TryParseKey(string raw, out string key, out string value)
+        {
+            var line = raw.Trim();
+            var index = line.StartsWith(";") ? -1 : line.IndexOf('=');
+            key = index > 0 ? line.Substring(0, index).Trim() : null;
+            value = index > 0 ? line.Substring(index + 1).Trim() : null;
+            return index > 0;
+        }
     }
 }
